Integer values given as text can only be written in decimal today. A status word or bit mask, such as the default value of a struct member, has to be converted by hand first, and text like 0xFF00 fails with a format error. For a signed type the author must even work out the negative equivalent.

Please let every integer type also accept hexadecimal text starting with 0x and binary text starting with 0b, read as the raw bits of the type. Malformed or oversized input must still fail with the usual format or overflow exception. Decimal text and all non-integer types must behave as they do now.

StringToValue turns text into a boxed value of the stored element type. Each integer case hands the whole string to the single-argument System.Convert method for its .NET type, for instance Convert.ToInt16(ValueString) for VT_I2 and Convert.ToInt32(ValueString) for VT_I4 and VT_INT. Those methods read decimal text only. A prefix such as 0x is simply a character they do not understand, so they throw FormatException, and the comment in the VT_I2 case already says that this method does not catch it.

This matters because of where the text comes from. StructMemberDef passes the Def attribute of an XML reader straight into StringToValue to get a member's default, so a person probably types that text. For a word that is really a set of flags, decimal is the least readable form. It is worst for the signed types: someone who wants every bit of a VT_I2 set has to know that the answer is -1, because 65535 is out of range for Int16.

The framework already has what I need. Convert offers overloads for all six .NET integer types used here that take a string and a radix, and they accept radix 16 and radix 2. For signed targets they treat non-decimal digits as a bit pattern rather than a magnitude, which is exactly the meaning a mask should have. I therefore keep Convert as the engine and only decide which overload to call. Parsing into a wide integer and casting down would also work, but then I would have to write the range check for each width myself.

The decision belongs inside the integer cases, not ahead of the switch. If I looked for a prefix before knowing the type, a text value that merely begins with 0x could be rejected or altered even though it is meant for a string type. With the check placed per case, only VT_I1, VT_I2, VT_I4, VT_INT, VT_UI1, VT_UI2, VT_UI4 and VT_UINT ever look for a prefix, and the remaining cases keep the code they have. The cost is one short condition repeated six times, which suits a switch that already spells out one conversion per type.

The shared part goes into a private static method, SplitRadixPrefix. It reports whether a prefix is present and, if so, hands back the bare digits and the radix. When it answers false, the caller falls through to the same Convert call as today with the original, untrimmed string. That is the property I care about most: ordinary decimal input, including negative numbers and numbers with leading zeros, takes the very same conversion it takes now, so its results and exceptions cannot shift.

Two inputs show the difference. For VT_I2 and the text "0xFF00", the present line calls Convert.ToInt16("0xFF00") and throws FormatException. Under the new lines the digits are "FF00" and the radix is 16, so the result is the Int16 with that bit pattern, -256. For VT_UI1 and "0b00000101", the present line fails in the same way, while the new path converts "00000101" with radix 2 and gives the byte 5. The text "70000" for VT_I2 has no prefix and still ends in OverflowException.

I do not want to trust the radix overloads with whatever follows the prefix. Once the first 0x is removed, the hexadecimal overload would happily accept a second one, so "0x0x10" would pass as 16. A minus sign there raises ArgumentException instead of FormatException, and an empty string is not reported as a format problem either. So the method checks the digits itself: none at all, or any character outside the radix, gives a FormatException that quotes the text. Callers then meet the same two exception types for bad integers as before, one for malformed text and one for values that do not fit.

Size is left to Convert. Seventeen significant bits for VT_I2, such as "0x10000", raise OverflowException from the radix overload, and "0x100" does the same for VT_UI1. Leading zeros do no harm, because they add no value. I see no reason to demand a fixed number of digits, since "0x1" is a perfectly clear way to name the lowest bit.

Some smaller choices remain. The prefix is matched without regard to letter case and with an ordinal comparison, so the current culture has no influence on it. Surrounding spaces are trimmed for prefixed text, because the decimal conversion tolerates them and it would be odd for the two notations to differ. A sign in front of the prefix is not supported: "-0x10" does not start with 0x, goes to the decimal conversion and fails with FormatException as it does now. A sign on a raw bit pattern would have no clear meaning anyway.

The null or empty check stays the first statement of StringToValue, so the new method never receives null. Text made only of blanks trims to nothing, matches no prefix and reaches the decimal call, where it fails as before. The signature of StringToValue does not change, and StructMemberDef gains the new notation for defaults without being touched. The Min and Max attributes there go through ReadDoubleAttribute instead, so they remain outside this change.

The comments need to keep up. The summary of StringToValue should state which types take a prefix and that the digits are raw bits, because "0xFFFF" giving -1 for VT_I2 would otherwise surprise someone. The header gets one sentence for the same reason, and the VT_I2 case should say how overflow works on the prefixed path.

Tests should pin one prefixed value for each integer type, with the signed ones at full width: "0xFF" for VT_I1, "0xFFFF" for VT_I2 and "0xFFFFFFFF" for VT_I4 all give -1, while the unsigned types of the same widths give 255, 65535 and 4294967295. Beyond that I want FormatException for "0x", "0b102" and "0x0x10", OverflowException for "0x10000" on VT_I2, an upper-case prefix, and a string type returning "0xFF" unchanged. A few plain decimal values, one of them negative, guard the existing route.

@@ -4,7 +4,8 @@
  * name such as "VT_I4"; in both cases the stored code carries no VT_ARRAY flag. The stored code
  * then drives every other member. CalcMinMax runs once in each constructor to fill Min and Max,
  * and the other members switch on the code each time they are called. StringToType is static, so
- * it can map a name to a code without creating a helper.
+ * it can map a name to a code without creating a helper. StringToValue reads integers in decimal,
+ * or as raw bits when the text starts with 0x or 0b.
  */
 using System;
 using Next_Generation_Driver;
@@ -390,10 +391,17 @@
         /// <summary>
         /// Converts text to a boxed value of the stored element type through System.Convert, which
         /// uses the current culture. A null or empty string gives null before the switch runs.
+        /// The integer types also accept hexadecimal digits after 0x and binary digits after 0b.
+        /// Such digits are the raw bits of the element, so "0xFFFF" gives -1 for VT_I2 and 65535
+        /// for VT_UI2. The other types do not look for a prefix.
         /// </summary>
         public object StringToValue(string ValueString)
         {
             if (string.IsNullOrEmpty(ValueString)) return null;
+
+            // Filled by the integer cases only, when they look for a radix prefix.
+            string digits;
+            int radix;
 
             // Masks out the array flag, so an array type parses as a single element of its base
             // type.
@@ -410,11 +418,17 @@
                         // Convert throws FormatException for text that is not a number and
                         // OverflowException for a value out of range. For example, "70000"
                         // overflows Int16. This method does not catch either exception.
+                        // Prefixed text follows the same rule: "0x10000" needs 17 bits and
+                        // overflows Int16 too.
+                        if (SplitRadixPrefix(ValueString, out digits, out radix))
+                            return Convert.ToInt16(digits, radix);
                         return Convert.ToInt16(ValueString);
                     }
                 case OPCDataTypes.VT_I4:
                 case OPCDataTypes.VT_INT:
                     {
+                        if (SplitRadixPrefix(ValueString, out digits, out radix))
+                            return Convert.ToInt32(digits, radix);
                         return Convert.ToInt32(ValueString);
                     }
                 case OPCDataTypes.VT_R4:
@@ -440,19 +454,27 @@
                     }
                 case OPCDataTypes.VT_I1:
                     {
+                        if (SplitRadixPrefix(ValueString, out digits, out radix))
+                            return Convert.ToSByte(digits, radix);
                         return Convert.ToSByte(ValueString);
                     }
                 case OPCDataTypes.VT_UI1:
                     {
+                        if (SplitRadixPrefix(ValueString, out digits, out radix))
+                            return Convert.ToByte(digits, radix);
                         return Convert.ToByte(ValueString);
                     }
                 case OPCDataTypes.VT_UI2:
                     {
+                        if (SplitRadixPrefix(ValueString, out digits, out radix))
+                            return Convert.ToUInt16(digits, radix);
                         return Convert.ToUInt16(ValueString);
                     }
                 case OPCDataTypes.VT_UI4:
                 case OPCDataTypes.VT_UINT:
                     {
+                        if (SplitRadixPrefix(ValueString, out digits, out radix))
+                            return Convert.ToUInt32(digits, radix);
                         return Convert.ToUInt32(ValueString);
                     }
             }
@@ -460,6 +482,46 @@
             // Reached for any code without a case, such as an unknown type. The result is null,
             // just as for VT_STRUCT.
             return null;
+        }
+
+        /// <summary>
+        /// Looks for a 0x or 0b prefix, in either letter case. With a prefix it returns true and
+        /// gives the bare digits and their radix, 16 or 2. Without one it returns false, and the
+        /// caller converts its own text as decimal.
+        /// </summary>
+        private static bool SplitRadixPrefix(string text, out string digits, out int radix)
+        {
+            // The decimal conversion tolerates spaces around the number, so prefixed text may have
+            // them as well.
+            digits = text.Trim();
+            radix = 10;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                radix = 16;
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                radix = 2;
+            else
+                return false;
+
+            digits = digits.Substring(2);
+            if (digits.Length == 0)
+                throw new FormatException("No digits follow the prefix in '" + text + "'.");
+
+            // Convert would accept a second 0x here and would report a minus sign with an
+            // ArgumentException, so every character is checked first.
+            foreach (char digit in digits)
+            {
+                bool valid;
+                if (radix == 2)
+                    valid = (digit == '0' || digit == '1');
+                else
+                    valid = Uri.IsHexDigit(digit);
+
+                if (!valid)
+                    throw new FormatException("Invalid digit '" + digit + "' in '" + text + "'.");
+            }
+
+            return true;
         }
 
         /// <summary>
